Several checks in the enemy tests can pass without having looked at anything. Two steps of zero length count as the same direction, a step can be read from an enemy that is no longer updated, and driving for a time that holds no frame does nothing and says nothing. The ship's bullets are compared even when there are none, and the rocket strike check holds when the rocket's atk is zero. Each of these cases should fail the test at the spot, so that a green run means something moved, fired or hurt.

The weakness shared by these places is that an assertion holds on nothing. A fact about movement, shots or damage is only worth something if movement, shots or damage took place. In five spots here, the degenerate input slips through as success instead of being refused.

The clearest one is Same. It normalizes both vectors and asks that they lie less than 1e-3 apart. A vector without length normalizes to zero, so Same(Vector3.zero, Vector3.zero) measures a distance of 0 and passes. If an enemy stopped dead, two readings of its step would count as one steady heading. With the new lines the first vector must not normalize to zero, so the same call fails. One check is enough: if only the second vector is zero, the distance to a unit vector is 1, and the existing comparison already rejects that.

Step is a likely source of such a zero. It remembers the position, drives one frame and returns the displacement. Drive only updates what is in listEnemy, so an enemy that has been taken off that list yields a displacement of zero, which looks just like an enemy standing still. I want Step to insist that its enemy is listed before it drives. Then the failure names the actual cause, rather than surfacing later as an odd direction.

Drive has a related hole at its lower end. The loop starts at t = 0 and runs while t < seconds - 1e-4f. For Drive(0) that is 0 < -0.0001, so no frame runs and the caller's next asserts read the untouched state. Drive(-1) behaves alike, and so does float.NaN, because every comparison with it is false. Requiring seconds > 1e-4f matches the loop's own condition for its first pass, and it refuses all three inputs. Drive(Host.Dt), which Step relies on, still runs its frame.

I considered having Drive always run at least one frame instead. That would hide a wrong argument and advance the game when the caller asked for no time at all, so failing is the more honest answer. I also leave the rounding margin alone, since it serves a different purpose.

The check on the player's bullets uses Assert.All over Bullets(false). Assert.All on an empty list succeeds, so if Shot() released nothing, the line meant to prove that atk is 7 would prove nothing. The hp check after 0.2 s would probably catch a silent gun, but it would report wrong damage rather than missing bullets. I ask for a non-empty list first. I do not pin the count there, because the following comment speaks of the three bullets that hit, and whether the gun releases exactly three at once still has to be checked.

The rocket strike has a numeric version of the same problem. The expected value is hp - r.atk for the 0.9 offset and hp for 1.1. Suppose hp is 100 and r.atk is 0: both offsets then expect 100, and a strike that never reaches the ship passes on both sides of the radius. Requiring r.atk above zero beside the comparison keeps the two outcomes distinct. I expect the rocket's configured atk to be positive, since the surrounding comment says the near strike costs the ship something.

The guards in the helpers deserve facts of their own, because otherwise someone could loosen them without any test noticing. One fact covers directions. A falling H1 must still be accepted against Vector3.down, and a longer vector pointing the same way must be accepted too, so that length remains irrelevant. A rocket with moveSpeed 0 gives a step of zero, which must be refused even against itself. Opposite directions must be refused as well, and so must a step from the H1 once it is off the list.

The other fact covers Drive. It passes 0, -1 and NaN, expects each to be refused, and checks that the enemy has not moved. It then drives a single Host.Dt and expects the enemy to be lower. That last part pins the accepted side of the boundary, so the guard cannot grow strict enough to swallow the one-frame case.

To express a refusal I catch any xunit assertion exception through a small private helper, since the failing assertion differs between the guards. Accepting any Exception would be too wide: a null reference inside a helper would then count as a proper refusal. No existing expectation is relaxed. What changes for anyone writing further facts here is that a zero step, an unlisted enemy or a time without a frame now stops the test immediately.

@@ -198,6 +198,8 @@
         ship.Damage = 7;
         sure.transform.position = new Vector3(0, -2.5f, 0);
         ((WaveAEShot)Kit.Get(ship, "gun")).Shot();
+        // Assert.All holds for an empty list, so a gun that releases nothing must fail here first.
+        Assert.NotEmpty(Bullets(false));
         Assert.All(Bullets(false), b => Assert.Equal(7, b.atk));
         Host.Run(0.2f);
         // 30 is E2's starting hp here. Three bullets of atk 7 leave 30 − 21 = 9, and sure still
@@ -329,6 +331,8 @@
             Assert.False(warning.activeSelf);
             Assert.True(r.isDie);
             // Only the 0.9 offset costs the ship the rocket's atk; at 1.1 its hp is unchanged.
+            // With an atk of zero a hit and a miss would look the same.
+            Assert.True(r.atk > 0);
             Assert.Equal(offset < 1 ? hp - r.atk : hp, ship.hp);
         }
         Assert.True(Shake().IsTriggerSet(Helper.shaking));
@@ -373,6 +377,41 @@
         }
     }
 
+    [Fact]
+    public void ADirectionIsOnlyTakenFromAListedEnemyThatMoves()
+    {
+        GameController g = Play.Level(1);
+        EnemyController moving = Spawn(TypeEnemy.H1, 0, 2), still = Spawn(TypeEnemy.EnemyRocketDirPlayer, -2, 2);
+        still.moveSpeed = 0;
+        // Only the direction counts, so vectors of different length still agree.
+        Same(Vector3.down, Step(moving));
+        Same(Vector3.down, new Vector3(0, -3, 0));
+        // A step of zero has no direction, not even the same one as itself.
+        Vector3 none = Step(still);
+        Refused(() => Same(none, none));
+        Refused(() => Same(Vector3.down, none));
+        Refused(() => Same(Vector3.down, Vector3.up));
+        // Off the list the enemy is no longer updated, so its step would say nothing about it.
+        Assert.True(g.listEnemy.Remove(moving));
+        Refused(() => Step(moving));
+    }
+
+    [Fact]
+    public void DriveRefusesATimeThatHoldsNoFrame()
+    {
+        Play.Level(1);
+        EnemyController e = Spawn(TypeEnemy.H1, 0, 2);
+        float y = e.transform.position.y;
+        foreach (float seconds in new[] { 0f, -1f, float.NaN })
+        {
+            Refused(() => Drive(seconds));
+        }
+        Assert.Equal(y, e.transform.position.y);
+        // A single frame is the shortest time that is accepted, and it moves the enemy.
+        Drive(Host.Dt);
+        Assert.True(e.transform.position.y < y);
+    }
+
     private static InfoWave Wave(float bonus = 0.5f)
     {
         InfoWave w = new GameObject("Wave").AddComponent<InfoWave>();
@@ -397,6 +436,8 @@
     /// <summary>Runs frames, updating the enemies as the game loop does once the game is on.</summary>
     private static void Drive(float seconds)
     {
+        // A time at or below the margin runs no frame, and the asserts after it would check nothing.
+        Assert.True(seconds > 1e-4f);
         // The 1e-4 margin keeps float build-up in t from adding one extra frame. For example, 1 s
         // at the frame step runs exactly its whole number of frames.
         for (float t = 0; t < seconds - 1e-4f; t += Host.Dt)
@@ -413,6 +454,8 @@
 
     private static Vector3 Step(EnemyController e)
     {
+        // Drive only updates listed enemies; any other would seem to stand still.
+        Assert.Contains(e, GameController.Instance.listEnemy);
         Vector3 from = e.transform.position;
         // One frame's displacement gives the direction of travel; Same compares only directions,
         // not speed.
@@ -422,7 +465,16 @@
 
     private static void Same(Vector3 direction, Vector3 other)
     {
+        // A vector without length normalizes to zero, and two of those are at distance 0. When only
+        // the other one is zero, the distance below is 1 and fails by itself.
+        Assert.NotEqual(Vector3.zero, direction.normalized);
         Assert.True(Vector3.Distance(direction.normalized, other.normalized) < 1e-3f);
+    }
+
+    /// <summary>Expects an assert inside the check to fail; any other exception is an error.</summary>
+    private static void Refused(Action check)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
     }
 
     private static List<UbhBullet> Bullets(bool enemy)
